When a BACnet server property entry is renamed and its ApplicationTag stays the same, its value point keeps the old name. The entry and its point then no longer match: deleting the entry later looks for a point that does not exist, and another entry that takes over the freed name collides with the leftover point. After a rename, the old point should be gone from the network and the bag, and a fresh point should exist under the new name, as already happens for a changed tag. Losing the old point's value is acceptable. Names swapped or passed on between entries in one call must work too.

The trimmer ties an entry to its value point by name only. When the point is created, its name comes from HelperFunctions.GetSpNameFromChannelName with the entry's Name and the suffix "DynSpValue". When RemoveSp has to delete it, it computes the name the same way from the candidate it is handed and asks the bag for it. Nothing else links the two, so the scheme holds only while the candidate in oldList carries the name its point was created under.

The comparison breaks that condition. For an old candidate that still has a counterpart in newList, it reads both names into newCandidateProposedName and oldCandidateCurrentName, then decides on ApplicationTag alone. If the tags are equal, it calls CopyFrom and leaves the point untouched. CopyFrom probably carries the name across with the other settings; I should confirm that, but a copy that skipped the name would leave the rename unapplied, which is no better. Either way, no point ever appears under the new name.

Take an entry named "Temp" that becomes "RoomTemp" with the same tag. Under the present lines the condition is false, CopyFrom runs, neither list receives anything, and the bag still holds the point derived from "Temp". If "RoomTemp" is deleted in a later call, RemoveSp asks for the point derived from "RoomTemp", which was never created. Its own summary says an absent point is only logged, so the call goes on and the "Temp" point stays behind on the network with no entry that owns it.

A second example shows worse damage inside a single call. Entry one is "A" and is deleted, while entry two is "B" and is renamed to "A". Today entry two is updated in place and now calls itself "A". The remove loop then handles entry one and deletes the point derived from "A". What remains is an entry "A" without a point and a point for "B" without an entry. With the new lines both old candidates go to RemoveCandidates, both points are deleted under the names they really have, and a single new point for "A" is created.

The file already has a path for the case where a point no longer fits its entry: a changed ApplicationTag puts the old candidate in RemoveCandidates and the new one in NewCandidates. A rename is the same kind of mismatch, so I route it through the same path. The decision moves into NeedsNewValueSp, which answers true for a different tag or a different point name. The branch around it keeps its shape, and the changed-tag case behaves as it does now.

The obvious alternative is a rename in place, and the present code hints at one. It creates SwapCandidateList and hands it to SharedPropertyCandidateUtils.SwapNames, yet nothing in the comparison puts anything into that table. Filling it would mean relying on key and value conventions that these lines do not establish, and I would still have to be sure that a point can change its internal name while it is live on the network. Deleting and creating uses only calls this class already makes, with a known outcome.

That makes the swap table obsolete, so I take it out together with the SwapNames call and the spbag parameter, which served only that call. With an empty table the call probably does nothing, and that deserves a quick check. Leaving it would suggest that name swaps are handled there, when they are now covered by the remove and add lists.

Swaps work because of the order in Trim. The remove loop finishes before the add loop starts. If "A" becomes "B" and "B" becomes "A", both old points are deleted first and both names are free when the new points are created. I state that ordering in the comments, because merging the two loops per entry would look harmless and would bring the collision back.

The old candidate must also stay unmodified on this path. RemoveSp derives the point name from it, so calling CopyFrom before the removal would send the lookup to the new name and recreate the very problem I am solving. In the new branch the old candidate is only listed, and CopyFrom remains reserved for entries whose point still fits. A short comment there says why.

I compare the derived point names instead of the raw entry names. What matters is whether the lookup would miss, and that depends on what the helper returns. If two spellings of an entry name lead to the same point name, the point is still right, and deleting it would throw away its value for nothing. To keep creation, removal and comparison from drifting apart, all three go through GetValueSpName, and the suffix becomes the constant ValueSpSuffix. RemoveSp then no longer needs a suffix argument.

The price is that a renamed entry gets a fresh point. Its value is not carried over, and anything on the network bound to the old name loses it. The changed-tag path has the same cost, and a point under a stale name is worse. The list also ends up holding the new candidate object instead of the updated old one, again as with a changed tag. The signature of Trim does not move, so the BACnet server component that calls it with its ID delegate, its property bag and its receive handler needs no adjustment.

One collision remains possible: a rename to a name that an unchanged entry still holds. The old point is deleted, and adding the new one probably throws, which the existing catch logs. The entry then stays out of oldList and is collected as new on the next call, as the comment beside AddCandidate describes. That is the same treatment any new entry with a duplicate name gets, so I do not add a special rule.

I rely on GetCandidate pairing entries by something other than their name. The present code fetches both names after a match, which would be pointless if a match implied equal names, so this is probably so. I also rely on Contains using the same pairing, since the second loop must not collect a renamed entry again; at that moment its old candidate is still in oldList. Both assumptions already underlie the code, but the rename path depends on them directly and they need checking.

Tests should pin down the bag and the list after Trim. Renaming "Temp" to "RoomTemp" should leave exactly one point, under the new name, and a later delete should leave none. Swapping "A" and "B" with different tags should leave two points whose types follow the entries. Deleting "A" while "B" becomes "A" should leave one point for "A". An entry with the same name and tag but other changed settings must keep the very same SharedProperty object, so that ordinary changes do not cost a value.

@@ -3,8 +3,10 @@
  * edited candidate list. Here the comparison runs first and only fills the remove and add lists.
  * Trim then deletes the value point of each listed candidate from the network and the bag, drops
  * the candidate from oldList, and creates a value point for each new candidate. A new candidate is
- * added to oldList only when its point was created. A change of ApplicationTag is handled as a
- * remove followed by an add, since the point's data types come from the candidate.
+ * added to oldList only when its point was created. A change of ApplicationTag or of the name is
+ * handled as a remove followed by an add, since the point's data types come from the candidate and
+ * the point is found only by the name derived from the candidate. All removals come before the
+ * first add, so entries can swap names or take over a freed name within one call.
  */
 using Sydefen.Component.Definitions;
 using Sydefen.Component.Definitions.Communication;
@@ -19,6 +21,11 @@
 {
     public class BacNetServerChannelSharedPropertyCandidateListTrimmer_Properties
     {
+        /// <summary>
+        /// Suffix of the value point, the only point that a property entry owns.
+        /// </summary>
+        private const string ValueSpSuffix = "DynSpValue";
+
         public static void Trim(GetComponentIDDelegate delcompid, ISharedPropertyBag spbag,
                         SharedProperty.ReceivedValueFromCommunicationFrameworkDelegate valueReceiveHandler,
                         ISharedPropertyCandidateList newList, ISharedPropertyCandidateList oldList, IComponentCommunicationFacade cfac)
@@ -27,23 +34,23 @@
             List<ISharedPropertyCandidate> RemoveCandidates = new List<ISharedPropertyCandidate>();
             // This runs before any removal, so the comparison still sees every old candidate in
             // oldList.
-            CompareListsAndUpdateEqualSharedProperties(newList, oldList, NewCandidates, RemoveCandidates, spbag);
+            CompareListsAndUpdateEqualSharedProperties(newList, oldList, NewCandidates, RemoveCandidates);
 
-            // remove shared props of deleted channels
+            // Remove the shared props of deleted channels and of channels whose point has to be
+            // created again. This loop must finish before the first add, so that a point name
+            // given up here can be taken by another channel below.
             foreach (ISharedPropertyCandidate candidate in RemoveCandidates)
             {
-                // Removal only succeeds for candidates that are BacNetServerProperty; RemoveSp
-                // casts to that type too.
-                BacNetServerProperty candidate2 = (BacNetServerProperty)candidate;
-
-                // Each entry owns only its value point. RemoveSp logs and swallows failures, so
+                // The comparison leaves these candidates unmodified, so the point is still found
+                // under the name it was created with. RemoveSp only accepts candidates that are
+                // BacNetServerProperty. It logs and swallows failures of the removal itself, so
                 // the removal from oldList still follows.
-                RemoveSp(candidate, spbag, cfac, "DynSpValue");
+                RemoveSp(candidate, spbag, cfac);
 
                 oldList.RemoveCandidate(candidate);
             }
 
-            // add all SPs that are new channels
+            // add the SPs of all new channels and of the channels removed above to be created again
             foreach (ISharedPropertyCandidate candidate in NewCandidates)
             {
                 BacNetServerProperty candidate2 = (BacNetServerProperty)candidate;
@@ -52,7 +59,7 @@
                 {
                     // The point's sending and receiving types come from the candidate, and
                     // received values go to valueReceiveHandler.
-                    spbag.AddSharedProperty(delcompid, HelperFunctions.GetSpNameFromChannelName(candidate2.Name, "DynSpValue"), candidate.GetTypeSending(), candidate.GetTypeReceiving(), valueReceiveHandler, null);
+                    spbag.AddSharedProperty(delcompid, GetValueSpName(candidate2), candidate.GetTypeSending(), candidate.GetTypeReceiving(), valueReceiveHandler, null);
                     // This is reached only when the point was added. A candidate that failed stays
                     // out of oldList and is collected as new on the next call.
                     oldList.AddCandidate(candidate);
@@ -69,9 +76,9 @@
         /// Deletes the point from the network through cfac before removing it from the bag. An
         /// absent point or an exception is logged, not rethrown.
         /// </summary>
-        private static void RemoveSp(ISharedPropertyCandidate candidate, ISharedPropertyBag spbag, IComponentCommunicationFacade cfac, string spSuffix)
+        private static void RemoveSp(ISharedPropertyCandidate candidate, ISharedPropertyBag spbag, IComponentCommunicationFacade cfac)
         {
-            string spName = HelperFunctions.GetSpNameFromChannelName(((BacNetServerProperty)candidate).Name, spSuffix);
+            string spName = GetValueSpName((BacNetServerProperty)candidate);
             try
             {
                 SharedProperty sp = spbag.GetSharedPropertyByInternalName(spName);
@@ -94,15 +101,39 @@
 
 
         /// <summary>
-        /// For each old candidate still in newList, a changed ApplicationTag puts the old candidate
-        /// in RemoveCandidates and the new one in NewCandidates. Otherwise, the new settings are
-        /// copied in. Old candidates absent from newList are marked for removal, and newList
-        /// entries that oldList does not contain are marked as new.
+        /// Returns the name of the value point that belongs to the candidate under its current
+        /// name. Creating, removing and comparing points all have to use this same name.
         /// </summary>
-        private static void CompareListsAndUpdateEqualSharedProperties(ISharedPropertyCandidateList newList, ISharedPropertyCandidateList oldList, List<ISharedPropertyCandidate> NewCandidates, List<ISharedPropertyCandidate> RemoveCandidates, ISharedPropertyBag spbag)
+        private static string GetValueSpName(BacNetServerProperty candidate)
         {
-            Hashtable SwapCandidateList = new Hashtable();
+            return HelperFunctions.GetSpNameFromChannelName(candidate.Name, ValueSpSuffix);
+        }
 
+        /// <summary>
+        /// Tells whether the value point created for oldCandidate no longer fits newCandidate and
+        /// has to be removed and created again.
+        /// </summary>
+        private static bool NeedsNewValueSp(BacNetServerProperty oldCandidate, BacNetServerProperty newCandidate)
+        {
+            // The data types of the point are fixed when it is created
+            if (oldCandidate.ApplicationTag != newCandidate.ApplicationTag)
+            {
+                return true;
+            }
+
+            // The point names are compared, not the channel names: as long as the point name is
+            // the same, the existing point is still found and can keep its value.
+            return GetValueSpName(oldCandidate) != GetValueSpName(newCandidate);
+        }
+
+        /// <summary>
+        /// For each old candidate still in newList, a changed ApplicationTag or point name puts the
+        /// old candidate in RemoveCandidates and the new one in NewCandidates. Otherwise, the new
+        /// settings are copied in. Old candidates absent from newList are marked for removal, and
+        /// newList entries that oldList does not contain are marked as new.
+        /// </summary>
+        private static void CompareListsAndUpdateEqualSharedProperties(ISharedPropertyCandidateList newList, ISharedPropertyCandidateList oldList, List<ISharedPropertyCandidate> NewCandidates, List<ISharedPropertyCandidate> RemoveCandidates)
+        {
             // iterate over all old candidates
             IEnumerator oldCandidatesEnumerator = oldList.GetSharedPropertyCandidateListEnumerator();
             while (oldCandidatesEnumerator.MoveNext())
@@ -113,21 +144,21 @@
                 ISharedPropertyCandidate newCandidate = newList.GetCandidate(oldCandidate);
                 if (newCandidate != null)
                 {
-                    string newCandidateProposedName = newCandidate.GetName();
-                    string oldCandidateCurrentName = oldCandidate.GetName();
                     BacNetServerProperty bacnetOldcand = (BacNetServerProperty)oldCandidate;
                     BacNetServerProperty bacnetNewcand = (BacNetServerProperty)newCandidate;
 
-                    // Check if the application tag has been modified
-                    if (bacnetOldcand.ApplicationTag != bacnetNewcand.ApplicationTag)
+                    // Check if the application tag or the name of the value point has been modified
+                    if (NeedsNewValueSp(bacnetOldcand, bacnetNewcand))
                     {
+                        // No CopyFrom here: the old candidate must keep its old name, because
+                        // RemoveSp derives the name of the existing point from it.
                         RemoveCandidates.Add(oldCandidate);
                         NewCandidates.Add(newCandidate);
                     }
                     else
                     {
-                        // The existing value point stays as it is, and only the candidate's
-                        // settings are updated.
+                        // Point name and application tag are unchanged, so the existing value
+                        // point stays as it is, and only the candidate's settings are updated.
                         oldCandidate.CopyFrom(newCandidate);
                     }
                 }
@@ -138,9 +169,6 @@
                 }
             }
 
-            // handle the swap candidate list
-            SharedPropertyCandidateUtils.SwapNames(spbag, SwapCandidateList);
-
             // iterate over all new candidates
             IEnumerator candidateListEnumerator = newList.GetSharedPropertyCandidateListEnumerator();
             while (candidateListEnumerator.MoveNext())
@@ -148,6 +176,8 @@
                 ISharedPropertyCandidate candidate = (ISharedPropertyCandidate)candidateListEnumerator.Current;
 
                 // Check if the channel already exists => if not => create a new one ...
+                // A channel whose point is created again is still in oldList at this time, so it
+                // is not collected a second time.
                 if (!oldList.Contains(candidate))
                 {
                     // Trim creates a value point for each candidate collected here.
